The streaming graph binds to its view time axis once, when the view is initialized. If axes are later added, removed or re-oriented so that another horizontal axis comes first, consumers hear nothing and start updates still come from the old axis. The graph should follow whichever axis is currently the time axis and announce its range and start on a switch. A held range should follow too, and releasing hold with no time axis should not fail. Without a view axis, model range changes should also announce the start. Other horizontal axes should stay silent, and the start should be readable off the UI thread.

The time axis here is a role and not a fixed object: the class comment says the first horizontal axis is the time axis. Which axis that is can change while the graph lives, because axes are added, removed and can change orientation. The present code resolves the role afresh whenever a property is read, but it wires up the view event only once, in InitializeView, by passing ViewTimeAxis to AddHandler. After that the getters and the subscription can point at different axes.

Take two horizontal axes, A with a range of 0 to 10 and B with a range of 100 to 200, A being first. The handler sits on A. When A is removed, ComponentRemoved only calls RemoveObserver on its model. B is now the time axis, so TimeAxisStart returns 100 instead of 0, yet no notification says so. If the view of B then scrolls to 150 to 250, TimeAxisRangeChanged is never called for it, and a consumer that waits for TimeAxisStart keeps whatever it last read from A.

The same hole opens the other way round. A horizontal axis inserted ahead of A takes over the role, and ComponentAdded merely adds an observer. An orientation change does reach ModelPropertyChanged, but the condition there looks only at the Range property, so it passes by unnoticed. InitializeView also hands ViewTimeAxis straight to AddHandler, which leaves nothing sensible to subscribe to when the graph has no horizontal axis at that moment.

The cause is that nothing remembers which axis was the time axis a moment ago, so nothing can tell that it changed. I therefore keep two fields, the axis model and the view axis currently being followed. The constructor seeds the model field once _model is assigned, and InitializeView fills the view field through a method that removes the weak handler from the old view axis and adds it to the new one. With a reference comparison in front, calling it again for the same axis does nothing, so no handler is attached twice.

I considered subscribing to every horizontal view axis and filtering by sender in the handler. That avoids moving the subscription, but it still needs the same add and remove bookkeeping, and it does not produce the notification at the moment of the switch, which is the part consumers need most. Re-subscribing from inside the getters would also work after a fashion, but a read that changes subscriptions is hard to reason about.

FollowTimeAxis is the one place that reacts to a switch. It refreshes the view subscription, compares the model, and raises Range and TimeAxisStart if either differs. The added, removed and orientation paths all call it after the base class has had its turn. In the example, removing A now raises both notifications, a reader gets 100, and the later scroll of B raises TimeAxisStart with 150. Removing B instead leaves both references alone, and nothing is raised.

InitializeView calls only the subscription method and not FollowTimeAxis. Today view initialization announces nothing from these lines, and attaching a view to the same time axis is not a switch of the role, so I keep it quiet.

One ordering question has to be checked: whether the base ComponentAdded has already produced the new axis view when it returns. It probably has the view model, but the proxied element may arrive later. For that reason a range change on the time axis model also refreshes the view subscription. If the view was late, the next such change picks it up and TimeAxisStart is announced along with Range, so a late view delays the attachment until that change and does not lose it for good.

ModelPropertyChanged currently raises Range for any horizontal axis model. With A as the time axis, changing B from 100–200 to 300–400 raises Range although the value a consumer reads still belongs to A. I compare against TimeAxisModel instead, so B stays silent. The override in DecimatedGraphViewModel calls the base method with the same arguments, so it gets the corrected behaviour without any change of its own.

There is a matching gap on the start value. Without a view axis, TimeAxisStart falls back to the model minimum, but a model range moving from 0–10 to 5–15 raises only Range today. The getter answers 5 and nobody is told to ask. The new lines raise TimeAxisStart as well when there is no view axis. When one exists and is already followed, its own RangeChanged event remains the source of that notification, so I do not raise it a second time from the model.

Raising TimeAxisStart from model callbacks makes threading matter. The class comment says the range comes from the view only when that can be read, while the TimeAxisStart getter reads axis.Range with no check at all. Off the UI thread that read probably throws, since the axis is a WPF element. I add the Host.CheckAccess condition, so such a caller gets the model minimum. On the UI thread the result is as before. The subscription method makes the same check, because weak event managers are kept per thread and a handler added elsewhere would be out of reach when it is time to remove it.

Holding data adds one more piece of state tied to the axis. TimeAxisRangeWhenHeld is captured at the moment of hold, and FFTGraphAxisViewModel casts it to Range<double>. If A is removed during a hold, the snapshot still says 0 to 10 while the time axis is B. FollowTimeAxis takes the snapshot again when the model has changed, giving 100 to 200 here. If no horizontal axis is left, Range is null and I keep the earlier snapshot, because a null is of no use to that cast.

Releasing the hold has its own failure. The else branch dereferences both ViewTimeAxis and TimeAxisModel, so removing the last horizontal axis during a hold turns the release into a NullReferenceException. The new lines copy the model range only when both exist. With no view axis there is nothing to reset, so skipping is the right outcome and hides no problem.

Tests should pin the switch itself: removing the first of two horizontal axes raises Range and TimeAxisStart once each, a later view range change on the survivor raises TimeAxisStart, and one on the removed axis raises nothing. Beside that I want cases for inserting an axis in front, for turning the time axis vertical, for a range change on a second horizontal axis staying silent, for a model range change with no view axis raising both, and for holding, removing the only horizontal axis and releasing without an exception.

@@ -2,8 +2,11 @@
  * Runtime view model for a streaming graph. It acts as its own time axis and is handed to its
  * StreamingGraphDataStrategy at initialization. The first horizontal axis is the time axis. Its
  * range comes from the live Axis view when that can be read, and from the axis model otherwise.
- * Model range changes are raised as Range notifications and view range changes as TimeAxisStart
- * notifications. The view model observes each axis model from construction, and as axes are added
+ * Range changes on the time axis model are raised as Range notifications, and as TimeAxisStart
+ * notifications too while there is no view axis. View range changes are raised as TimeAxisStart
+ * notifications. When adding, removing or re-orienting an axis makes another axis the time axis,
+ * the view subscription moves to that axis and both notifications are raised.
+ * The view model observes each axis model from construction, and as axes are added
  * or removed, so axis property changes reach ModelPropertyChanged. Holding data snapshots the time
  * range, and releasing it copies the model range back onto the view axis.
  */
@@ -32,11 +35,17 @@
         private StreamingGraphDataStrategy _streamingGraphDataStrategy;
         private readonly StreamingGraphModel _model;
 
+        // The axis model and the view axis that are being followed as the time axis. They are
+        // compared with the current ones to find out that another axis has taken over.
+        private HmiGraphAxisModel _trackedTimeAxisModel;
+        private Axis<double> _trackedViewTimeAxis;
+
         /// <inheritdoc />
         public StreamingGraphViewModel(StreamingGraphModel model)
             : base(model)
         {
             _model = model;
+            _trackedTimeAxisModel = TimeAxisModel;
             // Axes present at construction are subscribed here. ComponentAdded and
             // ComponentRemoved keep the observed set in step with later changes.
             foreach (var axis in model.Axes)
@@ -49,9 +58,9 @@
         protected override void InitializeView(GraphBase graph)
         {
             base.InitializeView(graph);
-            // A weak handler means the axis raising RangeChanged does not keep this view model
-            // alive through the subscription.
-            WeakEventManager<Axis<double>, ValueChangedEventArgs<Range<double>>>.AddHandler(ViewTimeAxis, nameof(Axis<double>.RangeChanged), TimeAxisRangeChanged);
+            // Attaching a view does not make another axis the time axis, so only the subscription
+            // is set up here and no notification is raised.
+            UpdateViewTimeAxisSubscription();
         }
 
         /// <inheritdoc/>
@@ -75,7 +84,66 @@
         private void TimeAxisRangeChanged(object sender, ValueChangedEventArgs<Range<double>> e)
         {
             // Only TimeAxisStart is raised here, because that getter reads the view axis minimum
-            // whenever a view axis exists.
+            // whenever a view axis exists and can be accessed.
+            NotifyPropertyChanged(nameof(TimeAxisStart));
+        }
+
+        /// <summary>
+        /// Moves the RangeChanged subscription to the current view time axis, if that is not the
+        /// one already subscribed to.
+        /// </summary>
+        /// <returns>True if the subscription was moved, false if it was left as it is.</returns>
+        private bool UpdateViewTimeAxisSubscription()
+        {
+            var viewAxis = ViewTimeAxis;
+
+            // Weak event managers are kept per thread, so the subscription is only moved where the
+            // view can be accessed. Otherwise it is left for the next update.
+            if (ReferenceEquals(viewAxis, _trackedViewTimeAxis) || !Host.CheckAccess())
+            {
+                return false;
+            }
+
+            // A weak handler means the axis raising RangeChanged does not keep this view model
+            // alive through the subscription.
+            if (_trackedViewTimeAxis != null)
+            {
+                WeakEventManager<Axis<double>, ValueChangedEventArgs<Range<double>>>.RemoveHandler(_trackedViewTimeAxis, nameof(Axis<double>.RangeChanged), TimeAxisRangeChanged);
+            }
+            if (viewAxis != null)
+            {
+                WeakEventManager<Axis<double>, ValueChangedEventArgs<Range<double>>>.AddHandler(viewAxis, nameof(Axis<double>.RangeChanged), TimeAxisRangeChanged);
+            }
+
+            _trackedViewTimeAxis = viewAxis;
+            return true;
+        }
+
+        /// <summary>
+        /// Called whenever another axis may have become the time axis. Does nothing when the time
+        /// axis is still the same.
+        /// </summary>
+        private void FollowTimeAxis()
+        {
+            var viewAxisChanged = UpdateViewTimeAxisSubscription();
+            var axisModel = TimeAxisModel;
+            var axisModelChanged = !ReferenceEquals(axisModel, _trackedTimeAxisModel);
+
+            if (!viewAxisChanged && !axisModelChanged)
+            {
+                return;
+            }
+
+            _trackedTimeAxisModel = axisModel;
+
+            // The held range belongs to the axis it was taken from, so it is taken again from the
+            // new time axis. Without any time axis the last held range is kept.
+            if (axisModelChanged && _model.HoldingData)
+            {
+                TimeAxisRangeWhenHeld = Range ?? TimeAxisRangeWhenHeld;
+            }
+
+            NotifyPropertyChanged(nameof(Range));
             NotifyPropertyChanged(nameof(TimeAxisStart));
         }
 
@@ -171,8 +239,9 @@
                 var axis = ViewTimeAxis;
 
                 // The fallback order is view minimum, then model minimum, then -1 when no
-                // horizontal axis exists at all.
-                if (axis != null)
+                // horizontal axis exists at all. As with Range, the view is only read when
+                // Host.CheckAccess() succeeds.
+                if (axis != null && Host.CheckAccess())
                 {
                     return axis.Range.Minimum;
                 }
@@ -192,15 +261,19 @@
         {
             base.UpdateAxisBasedOnHoldingStateCore();
             // While data is held, the current Range is kept in TimeAxisRangeWhenHeld. On release,
-            // the view axis is reset to the model range, which requires both a view time axis and
-            // a horizontal axis model.
+            // the view axis is reset to the model range. The time axis can be removed during the
+            // hold, and then there is nothing to reset.
             if (_model.HoldingData)
             {
                 TimeAxisRangeWhenHeld = (IRange)Range;
-            }
-            else
-            {
-                ViewTimeAxis.Range = (Range<double>)TimeAxisModel.Range;
+                return;
+            }
+
+            var viewAxis = ViewTimeAxis;
+            var axisModel = TimeAxisModel;
+            if (viewAxis != null && axisModel != null)
+            {
+                viewAxis.Range = (Range<double>)axisModel.Range;
             }
         }
 
@@ -209,12 +282,31 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Only a Range change on a horizontal axis model raises Range. Those changes arrive
-            // here because this view model observes each axis model.
-            if ((modelElement as HmiGraphAxisModel) is { } axisModel && propertyName == nameof(axisModel.Range)
-                && axisModel.Orientation == SMOrientation.Horizontal)
-            {
+            // Axis changes arrive here because this view model observes each axis model.
+            if (modelElement is not HmiGraphAxisModel axisModel)
+            {
+                return;
+            }
+
+            if (propertyName == nameof(axisModel.Orientation))
+            {
+                // Turning an axis can give the time axis role to another axis, or take it away.
+                FollowTimeAxis();
+            }
+            else if (propertyName == nameof(axisModel.Range) && ReferenceEquals(axisModel, TimeAxisModel))
+            {
+                // The view of an added axis may not have existed yet when the axis was added, so
+                // the subscription is brought up to date here as well.
+                var viewAxisChanged = UpdateViewTimeAxisSubscription();
+
                 NotifyPropertyChanged(nameof(Range));
+
+                // A view axis that is already followed announces its start through RangeChanged.
+                // Without one, TimeAxisStart comes from the model range that just changed.
+                if (viewAxisChanged || ViewTimeAxis == null)
+                {
+                    NotifyPropertyChanged(nameof(TimeAxisStart));
+                }
             }
         }
 
@@ -233,6 +325,9 @@
             }
 
             axisModel.AddObserver(this);
+
+            // An axis inserted before the current time axis takes over its role.
+            FollowTimeAxis();
         }
 
         /// <inheritdoc />
@@ -250,6 +345,9 @@
             // Removed axes are unsubscribed so their later changes no longer reach this view
             // model.
             axisModel.RemoveObserver(this);
+
+            // If the time axis was removed, the next horizontal axis takes over its role.
+            FollowTimeAxis();
         }
 
         /// <inheritdoc />
